The in-memory credentials cache keeps only one credentials object, however many are saved. Every id maps to it. Saving under a second id silently replaces the first, and `Get(id)` returns the last saved object whatever id is asked for. `Delete(id)` wipes everything, and the listing keys the single entry by the current user id rather than the id it was saved under.

The cache should behave like a real keyed store, so code and tests that use it in place of the persistent store see the same results:
- Credentials are kept per id.
- Lookups return what was saved under that id, or nothing.
- Deleting one id leaves the others alone.
- Listings and user lookups report the ids the credentials were saved under.

Today the class holds a single `storedCredentials` field, and every operation funnels through it. `Save(id, credentials)` assigns it and ignores `id`. `Get(int id)` returns it and also ignores `id`. `Delete(id)` sets it to null. `GetAll()` builds a fresh dictionary with at most one entry, keyed by `(int)GamePrefs.UserId`. `Get(Credentials)` likewise returns a pair keyed by that user id when `SameUser` matches. The interface clearly describes a store indexed by id, but this implementation collapses it to one slot. Any caller that saves two sets of credentials gets wrong answers.

Take a concrete run: `Save(3, a)`, then `Save(7, b)`. Under the present code, `Get(3)` returns `b`, `GetAll()` returns one entry `{UserId: b}`, and `Delete(3)` followed by `Get(7)` returns null. After the rework, `Get(3)` returns `a` and `GetAll()` returns `{3: a, 7: b}`. `Delete(3)` leaves `Get(7)` returning `b`, and `Get(3)` then returns null.

The natural fix is to keep a dictionary from id to credentials and let each operation use it. I considered reusing the name `storedCredentials` for the dictionary. The field is protected, though, and a subclass may well read it as a `Credentials`, so changing its type would break such code. Instead I add a separate protected `credentialsById` dictionary, created in the constructor. `storedCredentials` keeps a meaning compatible with its old one: the most recently saved credentials, or null when nothing is stored or that entry was deleted. `Save` sets it alongside the dictionary. `Delete` clears it only when the removed object was that reference and no other id still holds it. A subclass reading the field still sees a sensible value.

`Get(int id)` becomes a `TryGetValue` on the dictionary that returns null when the id is absent. This matches the old "null before Save or after Delete" contract, now applied per id.

`Get(Credentials)` walks the entries and returns the first whose value satisfies `SameUser(cred)`, with the call made in the same direction as before: stored credentials on the left. The key of the returned pair is now the id the credentials were saved under, not `GamePrefs.UserId`. Callers will notice this. It is the point of the change, because the pair is how a caller learns which id to pass to `Get` or `Delete` afterwards. If several ids hold credentials for the same user, the first one enumerated wins. `Dictionary` enumeration order is not guaranteed by contract, so a test should not depend on which of two duplicates comes back. With no match, or an empty cache, the method still returns null.

`GetAll()` returns a new `Dictionary` copied from the cache. This keeps the old property that each call hands out a fresh dictionary, so a caller mutating the result cannot corrupt the cache. `GetAll(SocialNetwork net)` still delegates to `GetAll()`. I don't filter by network here, because nothing in this class shows how a `Credentials` exposes its network, and guessing at a member would be wrong. That stays as it is.

One edge case needs care: saving null. In the old code, `Save(id, null)` simply emptied the slot, so `GetAll` reported nothing and `Get` returned null. Storing a null value in the dictionary would instead make `GetAll` report an entry with a null value. It would also make `SameUser` blow up in `Get(Credentials)`. So `Save` with null credentials is routed to `Delete(id)`, which preserves the "null means nothing stored" behaviour for that id. Deleting an id that was never saved is a no-op rather than an error, consistent with the old `Delete` never throwing.

After this change `GamePrefs` is no longer referenced. I leave the `Commons.Preferences` using directive in place; it is harmless and outside the scope of the rework. The doc comment on the field no longer says every id maps to one object. I rewrite it for the dictionary and give `storedCredentials` its own comment. The comments inside `Get`, `GetAll` and `Save` that describe the single-slot behaviour are replaced, since they would otherwise be false.

The existing usage, constructing a fresh cache and asserting that `GetAll(SocialNetwork.Anonymous)` is empty, still holds: the dictionary starts empty and the copy is empty.

Tests should pin down several cases:
- Two saves under different ids are both retrievable by their own ids.
- A second save under the same id replaces only that entry.
- `Delete` of one id leaves the other intact.
- `GetAll` reports each saved id as its key.
- `Get(Credentials)` returns the saved id as the key, and null when no stored credentials belong to that user.
- `Save(id, null)` removes the id.

@@ -10,7 +10,12 @@
 	public class CacheCredentialsDao : ICredentialsDao
 	{
 		/// <summary>
-		/// Holds a single credentials object; every id maps to it.
+		/// Credentials saved so far, keyed by the id they were saved under.
+		/// </summary>
+		protected IDictionary<int, Credentials> credentialsById;
+
+		/// <summary>
+		/// The most recently saved credentials; null when nothing is stored or that entry was deleted.
 		/// </summary>
 		protected Credentials storedCredentials;
 
@@ -19,6 +24,7 @@
 		/// </summary>
 		public CacheCredentialsDao()
 		{
+			credentialsById = new Dictionary<int, Credentials> ();
 		}
 
 		/// <summary>
@@ -29,9 +35,9 @@
 		/// </param>
 		public Credentials Get (int id)
 		{
-			// The id is ignored; this returns the one stored value, null before Save or after
-			// Delete.
-			return storedCredentials;
+			Credentials credentials;
+			// Null when nothing was saved under this id, or it has been deleted.
+			return credentialsById.TryGetValue (id, out credentials) ? credentials : null;
 		}
 
 		/// <summary>
@@ -40,10 +46,13 @@
 		/// <param name="cred">Credentials</param>
 		public KeyValuePair<int, Credentials>? Get (Credentials cred)
 		{
-			// Null when nothing is stored or the stored credentials are another user's; a match is
-			// keyed by the current user id.
-			if (storedCredentials == null || !storedCredentials.SameUser (cred)) return null;
-			return new KeyValuePair<int, Credentials> ((int)GamePrefs.UserId, storedCredentials);
+			// Null when no stored credentials belong to the same user; a match is keyed by the id
+			// it was saved under.
+			foreach (KeyValuePair<int, Credentials> entry in credentialsById)
+			{
+				if (entry.Value.SameUser (cred)) return entry;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -60,10 +69,8 @@
 		/// </summary>
 		public IDictionary<int, Credentials> GetAll ()
 		{
-			IDictionary<int, Credentials> credentials = new Dictionary<int, Credentials> ();
-			// One entry keyed by the current user id, none while nothing is stored.
-			if (storedCredentials != null) credentials.Add ((int)GamePrefs.UserId, storedCredentials);
-			return credentials;
+			// One entry per saved id, copied so callers cannot change the cache.
+			return new Dictionary<int, Credentials> (credentialsById);
 		}
 		
 		/// <summary>
@@ -75,7 +82,14 @@
 		/// </param>
 		public void Save (int id, Credentials credentials)
 		{
-			// Replaces any earlier credentials regardless of id.
+			if (credentials == null)
+			{
+				// Saving null leaves nothing stored under this id.
+				Delete (id);
+				return;
+			}
+			// Replaces only earlier credentials saved under the same id.
+			credentialsById[id] = credentials;
 			storedCredentials = credentials;
 		}
 		
@@ -87,7 +101,14 @@
 		/// </param>
 		public void Delete (int id)
 		{
-			storedCredentials = null;
+			Credentials removed;
+			if (!credentialsById.TryGetValue (id, out removed)) return;
+			credentialsById.Remove (id);
+			// Keep the most recent reference only while some id still holds it.
+			if (ReferenceEquals (removed, storedCredentials) && !credentialsById.Values.Contains (removed))
+			{
+				storedCredentials = null;
+			}
 		}
 	}
 }
